The test for recording across epochs without a fix only looks at the project in memory. A no-fix epoch that reaches the saved data, or a fixed one lost on the way, goes unnoticed. It should also confirm that the reopened project holds only the fixed epochs, at the right places.

The test plays a sequence in which a no-fix pair opens, splits and closes four fixed epochs, then compares each point held by the project with the raw GGA values: latitude and longitude to 9 decimals, and the distance from the projected fix to 3. It ends there. All of that describes the project that did the recording. Users depend on what they get when they reopen the project, and a no-fix epoch is exactly the sort of record that could be left out of memory yet still end up in the saved data, or disturb the points around it on loading.

I extend this scenario instead of writing another test, because the playback is the slow part and the mixed sequence is already set up here. The project is saved with SaveXML before anything is recorded, so there is a file to load and the points have to come back from what recording itself stored. A save after recording could hide a recorder that writes nothing on its own. After the in-memory checks I close the N2K store, load the project from np.FileName and make it the current one, since Project probably depends on the current project.

For the reloaded points I check the count, the location and the GPS altitude. The altitudes are copied out before the store is closed, because I should not count on reading points from a closed store. The location bound is 0.01, looser than the 3 decimals used in memory, because the store may round coordinates slightly and this test is about epochs, not storage precision. I leave reloaded latitude and longitude unchecked, as the location already ties each point to its fix.

Suppose the reloaded project returns five points, the last from the closing no-fix pair. Today the test passes; with the new check the count of 5 against 4 fixes fails. If a reloaded point lies 0.02 from its fix, that also passes today and then fails, while 0.004 is accepted. A NaN distance falls outside the range, so a no-fix point standing in for a fixed one is caught even when the count is right.

@@ -111,6 +111,8 @@
         public void RecordingAcrossEpochsWithoutAFixStoresOnlyTheFixedEpochs()
         {
             NettunoProject np = NewProject();
+            // Saved before recording, so the reload at the end sees only what recording itself stored.
+            np.SaveXML();
             // GGA and RMC of the sample: a no-fix epoch (s[0], s[1]), then fixes; the GPS is left without a fix
             string[] s = Array.FindAll(File.ReadAllLines(PlayerDevice.SampleFile("gps.nmea")), l => l.StartsWith("$GPGGA") || l.StartsWith("$GPRMC"));
             // The no-fix pair s[0], s[1] opens the sequence, splits it and closes it, with the
@@ -157,6 +159,22 @@
                 Assert.Equal(fixes[i][1], p.Latitude, 9);
                 Assert.Equal(fixes[i][0], p.Longitude, 9);
                 Assert.Equal(0, p.Location.Distance(Project(fixes[i][0], fixes[i][1])), 3);
+            }
+
+            // The altitudes are copied before the N2K store is closed for the reload.
+            List<double> altitudes = np.N2K.Points.ConvertAll(x => x.AltitudeGPS);
+            np.N2K.Close();
+            NettunoProject back = NettunoProject.LoadFromXML(np.FileName);
+            Main.CurrentProject = back;
+            List<PointN2K> points = back.N2K.Points;
+            // The reloaded project must hold the same fixed epochs in the same order, and no
+            // point for a no-fix epoch.
+            Assert.Equal(fixes.Count, points.Count);
+            for (int i = 0; i < points.Count; i++)
+            {
+                // A NaN distance is out of range too, so a point without a position fails here.
+                Assert.InRange(points[i].Location.Distance(Project(fixes[i][0], fixes[i][1])), 0, 0.01);
+                Assert.Equal(altitudes[i], points[i].AltitudeGPS, 6);
             }
         }
 
